When the preferences dialog builds its locale list, it takes each locale name apart and glues it back together in three near-identical branches before creating the culture. Simplify this so the rule for accepted names is obvious, with the same locales listed in the same order.

The loop over objLocaleList splits each name on the hyphen and switches on the number of parts. The branches for one, two and three parts each pass a CultureInfo constructor the same parts joined again with hyphens, and anything longer falls to an empty default. Joining all the pieces with the separator they were split on always gives back the input, so the three branches do the same thing with strLocale itself. The real rule, at most three parts, is buried under string building that a reader has to check index by index.

I keep the split only to count parts and build the culture straight from strLocale when the count is three or less. Split on a non-null string never returns an empty array, so there is no zero case that the old default caught and a plain upper bound would let in. Dropping the count altogether would be shorter still, but names with four or more parts would then reach the constructor, which could throw or add an entry, and that is a change of behaviour I don't want here. With the branches gone, strLocale has no reason to be declared as null at the top of the getter, so it becomes local to the loop.

Take "en-US": today it splits into "en" and "US", the second branch rebuilds "en-US", and that culture is added; afterwards the count is 2 and the same string goes directly to the constructor. "zh-Hans-CN" gives 3 parts and likewise yields the same culture. A name such as "a-b-c-d" gives 4 and is skipped both before and after. An empty name counts as one part and still passes an empty string on.

An unrecognised name within the limit still throws from the constructor, so the existing comment stays true. The main window opens this dialog with a plain constructor call and ShowDialog, which is unaffected. A test should pin names of one, two and three parts being listed in order and a four-part name being left out.

@@ -170,7 +170,6 @@
 		{
 			get 
 			{
-				String strLocale = null;
 				ArrayList objLocaleList = m_objLocalize.LocaleList;
 
 				SetupPOSProps objSetupPOSProps = SetupPOSProps.Instance;
@@ -188,24 +187,13 @@
 					ArrayList arrRetValue = new ArrayList();
 					for (int iIndex = 0; iIndex < objLocaleList.Count; iIndex++) 
 					{
-						strLocale = (String) objLocaleList[iIndex];
+						String strLocale = (String) objLocaleList[iIndex];
 						// Names with one to three hyphen-separated parts become CultureInfo
 						// objects and any other form is skipped; a name the CultureInfo
 						// constructor does not recognise makes it throw.
-						String[] arrLocaleComponents = strLocale.Split(new char[] {'-'});
-						switch (arrLocaleComponents.Length)
+						if (strLocale.Split(new char[] {'-'}).Length <= 3)
 						{
-							case 1:
-								arrRetValue.Add(new CultureInfo(arrLocaleComponents[0]));
-								break;
-							case 2:
-								arrRetValue.Add(new CultureInfo((arrLocaleComponents[0] + '-' + arrLocaleComponents[1])));
-								break;
-							case 3:
-								arrRetValue.Add(new CultureInfo((arrLocaleComponents[0] + '-' + arrLocaleComponents[1] + '-' + arrLocaleComponents[2])));
-								break;
-							default:
-								break;
+							arrRetValue.Add(new CultureInfo(strLocale));
 						}
 					}
 					return arrRetValue;
